The tier icon component offers Tier toggle buttons and glow and effect checkboxes in the inspector, but changing them does nothing to the icon. Whoever lays out a screen can't preview gold with glow without running the game. The Tier buttons also go stale: after SetTier shows silver, they still show whatever was selected before.

Changing any of these three settings in the inspector should redraw the icon straight away, and SetTier should leave the tier selection matching what it displayed, so code reading that public value sees it too. What SetTier displays for each name must not change.

The component has three settings under its inspector titles: isGlow, isFx and the public tierEnum, drawn as toggle buttons. They look like controls for the icon, yet SetTier never takes its tier from tierEnum. It chooses the Icon from the iconName string and applies the glow and effect from its own parameters. The two flag fields are only written, and the comment there says this is so the inspector reflects the last call.

That comment is only two thirds true in spirit. Take SetTier("Silver", true, true) on a component whose tierEnum is still at its default. Today the silver icon comes on with glow and effect, both flags become true, and tierEnum stays Unknown. The inspector then shows Unknown with both boxes ticked above a silver icon. With the new lines the same call displays the same thing, but tierEnum becomes Silver, so all three settings agree with the screen.

The other direction is missing altogether. If someone presses Gold with isGlow ticked and isFx clear, the stored values change, but nothing attached to those fields draws anything. I want that press to hide the children, then show the gold image with glow on and effect off, exactly as SetTier("Gold", true, false) does. The simplest way to guarantee that is for both routes to end in one method that draws from the stored fields, which I call ApplyTier. SetTier then only translates the name, stores the result with the flags, and calls it.

For the trigger I use Odin's OnValueChanged attribute, since these fields already carry Odin attributes, and I refer to the method with nameof so a rename can't silently break the link. OnValidate is the obvious alternative, but it also runs on load, and toggling children there would alter prefabs nobody has touched. Redrawing in OnEnable is worse: it would impose the stored tier at run time, which could override whatever a scene has set up by hand. With the attribute, a component stays as it is until somebody changes a setting or calls SetTier.

The name matching must stay exactly as it is. The switch is case-sensitive and starts from the unknown tier, so "gold" in lower case displays the unknown icon today and still does; the only difference is that tierEnum is set to Unknown as well. A null name matches no case and ends up in the same place. ApplyTier's own switch also starts from the unknown icon, so an enum value outside the three named tiers falls back the same way.

Callers keep their signature and defaults. The PVP user data passes false for both flags, and the tier change popup passes isTierUp for both, so neither needs touching. What a caller can notice is that tierEnum, a public field, is now overwritten by SetTier. Code that sets it by hand and expects it to survive a later call would see a difference; I think that's unlikely, but a search for uses of the field is worth doing. Assigning tierEnum from code still doesn't redraw by itself, because the attribute only concerns inspector changes.

Order matters inside ApplyTier. The children have to be hidden before the chosen icon is switched on, or the new image would probably be hidden along with the old one, so the DeactivateAll call and its comment move there together. One thing to check in the editor is prefab instances: the redraw switches child objects directly, so whether undo and override tracking cover those children needs trying by hand. The header comment describes the drawing as something SetTier does itself, so it needs rewording too.

A test should call SetTier with "Bronze", "Silver", "Gold", "gold" and null, and check both the active image and tierEnum after each. A second call with a different tier should leave nothing of the first one active. For the inspector side, a manual check is enough: press each tier button, toggle both flags, and compare the result with the matching SetTier call.

@@ -1,7 +1,8 @@
 /*
  * Shows a single tier icon (bronze, silver, gold or unknown), with its glow and effect switched by
- * flags. SetTier first deactivates every child of this transform. It then picks the Icon for the
- * given name and sets its image active and its glow and fx to the flags. Icon holds inspector
+ * flags. SetTier stores the tier for the given name and the flags, then redraws. Changing them in
+ * the inspector redraws too. A redraw first deactivates every child of this transform. It then sets
+ * the image of the tier's Icon active and its glow and fx to the flags. Icon holds inspector
  * references, and each setter skips a reference that is null.
  */
 using Melvezo;
@@ -74,42 +75,69 @@
             [Sirenix.OdinInspector.Indent]
             [Sirenix.OdinInspector.Title("Property", null, Sirenix.OdinInspector.TitleAlignments.Left, true, true)]
             [SerializeField]
+            [Sirenix.OdinInspector.OnValueChanged(nameof(ApplyTier))]
             private bool isGlow;
 
             [Sirenix.OdinInspector.Indent]
             [SerializeField]
+            [Sirenix.OdinInspector.OnValueChanged(nameof(ApplyTier))]
             private bool isFx;
 
             [Sirenix.OdinInspector.HideLabel]
             [Sirenix.OdinInspector.EnumToggleButtons]
+            [Sirenix.OdinInspector.OnValueChanged(nameof(ApplyTier))]
             [Sirenix.OdinInspector.Title("Tier", null, Sirenix.OdinInspector.TitleAlignments.Left, true, true)]
             public TierEnum tierEnum = TierEnum.Unknown;
 
             public void SetTier(string iconName, bool isGlow = false, bool isFx = false)
             {
-                // Hides every child first, so the previous tier's image, glow and effect are
-                // cleared before the new one is turned on.
-                this.DeactivateAll();
-
-                // The flags are also stored so the inspector reflects the last call.
+                // The flags and the tier are stored so the inspector reflects the last call.
                 this.isGlow = isGlow;
                 this.isFx = isFx;
 
-                var icon = unknown;
+                var tier = TierEnum.Unknown;
 
                 // Case-sensitive: any name other than exactly "Bronze", "Silver" or "Gold", such
                 // as "gold", leaves the unknown icon.
                 switch (iconName)
                 {
                 case "Bronze":
+                    tier = TierEnum.Bronze;
+                    break;
+
+                case "Silver":
+                    tier = TierEnum.Silver;
+                    break;
+
+                case "Gold":
+                    tier = TierEnum.Gold;
+                    break;
+                }
+
+                this.tierEnum = tier;
+                this.ApplyTier();
+            }
+
+            // Draws the stored tier and flags. Also runs when one of them changes in the inspector.
+            private void ApplyTier()
+            {
+                // Hides every child first, so the previous tier's image, glow and effect are
+                // cleared before the new one is turned on.
+                this.DeactivateAll();
+
+                var icon = unknown;
+
+                switch (tierEnum)
+                {
+                case TierEnum.Bronze:
                     icon = bronze;
                     break;
 
-                case "Silver":
+                case TierEnum.Silver:
                     icon = silver;
                     break;
 
-                case "Gold":
+                case TierEnum.Gold:
                     icon = gold;
                     break;
                 }
